On a long day the kept tape forgets how the day began. Once it holds its maximum number of samples, every new one pushes out the oldest, so after about sixteen hours the opening is gone, along with any early high or low of the total. The tape is meant to cover the day. It should still reach back to the day's first sample and still show the day's highest and lowest totals, with the recent hours as detailed as now. Older hours may become coarser. The maximum size must hold, and samples left from an earlier day should still go first.

The kept tape makes room in the simplest way there is: after `_samples.Add(s)`, if the count is above `MaxSamples`, it calls `RemoveAt(0)`. With `EverySeconds` at 20 and `MaxSamples` at 3000, that is a window of 60000 seconds, or 16 hours 40 minutes. A calendar day at that pace needs 4320 samples, so a session that runs round the clock cannot fit its day into the tape, and what it loses is always the beginning.

A concrete case shows the loss. Take a tape that gets a sample every 20 seconds from 00:00:00. The sample at 16:40:00 is number 3001, and at present the midnight sample is dropped for it, leaving 00:00:20 as the oldest. By 23:59:40 there have been 1320 such drops and the tape starts at 07:20:00. If the best total of the day came at five in the morning, nothing in the tape says so any more.

Raising `MaxSamples` to 4320 or more would cover one day, but every sample carries its own dictionary of symbols, so the cost grows with the number of symbols, and the constant is public. Widening `EverySeconds` would cut the detail of the recent hours, which is the part most worth having fine. I prefer to leave both constants at their values and give up resolution where it matters least, in the older half of a full tape.

Plain decimation, keeping every second sample, would be shorter to write, but it can throw away exactly the moment somebody looks for, a short spike or dip in the total. So I take the older samples in groups of four and keep two from each: the one with the lowest `Total` and the one with the highest, in the order they came. The day's extreme is also the extreme of its own group, so it survives every later thinning as well. The very first sample is kept outside the groups.

A few groups make the rule clear. Totals of 10, 40, -5, 20 leave 40 and then -5. A steady climb of 5, 8, 11, 14 leaves 5 and 14. A flat run of 12, 12, 12, 12 needs care, because a careless comparison would pick the same sample as both low and high and store it twice. Using a strict less-than for the low and greater-or-equal for the high makes the flat run keep its first and its fourth sample, which are also its two ends.

The arithmetic at the moment of overflow is easy to follow. There are 3001 samples and the half is 1500. The groups start at index 1, and 374 of them fit, covering indexes 1 to 1496. What remains is the first sample, 748 from the groups and the untouched 1504 newest, 2253 in all. In the example above the tape after 16:40:00 still starts at 00:00:00, and it takes another 748 samples, a little over four hours, before it overflows again. The most recent eight hours or so always stay at full pace.

The day boundary needs its own rule. If the tape always thinned, a session left running for several days would carry yesterday along for good, ever coarser, and its first sample would not belong to today at all. So when the oldest sample has a different date from the one just added, I keep today's behaviour and drop that oldest one. Only when the whole tape belongs to one date does it thin. Samples are added in time order, so comparing the first with the newest is enough.

That comparison uses `At.Date` as the caller hands it in. If the session passes local or exchange time, the boundary falls at midnight there; if it passes UTC, it falls at midnight UTC. I expect the former but that still has to be checked. Getting it wrong would only move the point at which the old samples start to leave, and it could not push the tape over its limit.

What a caller notices is uneven spacing. Until the tape overflows nothing differs, and afterwards the older samples can lie further apart: after one thinning the gap can reach five steps, or 100 seconds. The session's flip and tide code reads `Samples()`, probably looking back over a recent stretch, which the newer half still covers at full pace. Anything that counts samples to measure time would be misled, so the comments on the class and on `Samples()` should say to go by `At`. Each kept sample is the same object with its symbols and market values, so what it records for its moment stays right.

There is one limit I accept. The extremes that are guaranteed are those of `Total`, not those of each symbol in `BySymbol`. Guarding every symbol as well could mean keeping nearly every sample when many symbols move separately. The thinning itself runs inside `Add`, under the lock that is already held there, and since it happens once in several hundred samples its cost is negligible.

A test should fill a tape past `MaxSamples` within one date, with a spike and a dip early on, and check that the first sample, both extremes and the ascending order of `At` survive, that no sample appears twice on a flat run, and that the count never exceeds the limit. It should check that the newest 1500 samples are still 20 seconds apart. A second test should cross midnight and check that yesterday's samples leave one by one before anything of today is thinned.

@@ -1,6 +1,8 @@
 // CALRAREL'S TAPE - the running tally of what the trades have earned or given
 // back over the day, one step at every exit, oldest to newest, with the
-// total on the last one.
+// total on the last one. The kept tape follows the same tally live, sample by
+// sample, and always reaches back to the first one of the day: when it is
+// full the older hours get coarser, they do not fall off.
 
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,9 @@
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>A kept tape: at most one sample every EverySeconds, up to
-    /// MaxSamples (about sixteen hours at that rate), thread safe.</summary>
+    /// MaxSamples, thread safe. A day too long for that (more than about
+    /// sixteen hours) is thinned in its older half, so the samples are not
+    /// evenly spaced: go by their At, never by their count.</summary>
     public sealed class CalrarelTape
     {
         public sealed class Sample
@@ -26,6 +30,9 @@
 
         public const int EverySeconds = 20;
         public const int MaxSamples = 3000;
+        // When a full tape is thinned, every run of this many older samples
+        // is brought down to two: its lowest and its highest total.
+        const int ThinGroup = 4;
 
         readonly List<Sample> _samples = new List<Sample>();
 
@@ -65,7 +72,9 @@
 
         /// <summary>Keeps one sample for what the trades made at that moment,
         /// when the last one is EverySeconds old or more. Returns whether a
-        /// sample was kept.</summary>
+        /// sample was kept. A full tape makes room by itself: samples of an
+        /// earlier day leave first, and a tape that is all one day is thinned
+        /// in its older half.</summary>
         public bool Add(DateTime at, IEnumerable<CalrarelTrade> trades,
             double? market5m = null, double? market15m = null, double? marketDay = null)
         {
@@ -86,18 +95,52 @@
                     s.Total += t.Profit;
                 }
                 _samples.Add(s);
-                // Once full, the oldest sample is dropped; 3000 samples at 20 seconds cover about
-                // 16.7 hours.
-                if (_samples.Count > MaxSamples) _samples.RemoveAt(0);
+                // 3000 samples at 20 seconds cover about 16.7 hours, less than a whole day. Once
+                // full, what is left of an earlier day goes first, one sample at a time; when the
+                // tape holds only this day, it is thinned instead, so the day keeps its start.
+                if (_samples.Count > MaxSamples)
+                {
+                    if (_samples[0].At.Date != at.Date) _samples.RemoveAt(0);
+                    else ThinOlderHalf();
+                }
                 return true;
             }
         }
 
-        /// <summary>Whatever has been kept, in order.</summary>
+        /// <summary>Whatever has been kept, in order. On a long day the older
+        /// samples lie further apart than the recent ones.</summary>
         public List<Sample> Samples()
         {
             // A copy is returned so callers can read it without holding the lock.
             lock (_samples) return _samples.ToList();
         }
+
+        // Makes room in a full tape by halving its older half; the newer half is left alone.
+        // The first sample always stays, and so do the highest and the lowest total of the day,
+        // because each is also the highest or lowest of its own group. Call with the lock held.
+        void ThinOlderHalf()
+        {
+            int half = _samples.Count / 2;
+            var kept = new List<Sample>(_samples.Count) { _samples[0] };
+            int i = 1;
+            for (; i + ThinGroup <= half; i += ThinGroup)
+            {
+                int low = i, high = i;
+                for (int j = i + 1; j < i + ThinGroup; j++)
+                {
+                    // The first of equal lows and the last of equal highs, so a flat group
+                    // keeps its two ends and not one sample twice.
+                    if (_samples[j].Total < _samples[low].Total) low = j;
+                    if (_samples[j].Total >= _samples[high].Total) high = j;
+                }
+                // in the order they came, so the tape stays oldest to newest.
+                kept.Add(_samples[Math.Min(low, high)]);
+                kept.Add(_samples[Math.Max(low, high)]);
+            }
+            // Everything after the last whole group is kept as it is.
+            kept.AddRange(_samples.GetRange(i, _samples.Count - i));
+            _samples.Clear();
+            _samples.AddRange(kept);
+        }
     }
 }
